The level-up popup fails quietly when it meets a language or hero it has no frames for. An unsupported cur_lang leaves every text frame at time 0. A hero number outside 1..5 can still roll the hero-specific left bonus, which then has no matching hero. Both cases should be reported clearly, and the popup should fall back to something sensible instead of showing or granting the wrong thing.

SetLang is a chain of string comparisons on values.cur_lang, one per language block in the skeleton. Its doc comment admits that any other value leaves the frame fields at 0. Nothing reports this, so a new or misspelled language code gives a popup whose text tracks all sit at time 0 and no clue why. The roll in Start has a similar gap. It draws 1..4 and narrows only hero 5 to 1..3. A raw 4 is then mapped to a per-hero bonus further down, and that mapping probably only knows heroes 1 to 4. For any other hero number, a 4 probably keeps its raw value, which equals BLOCK_CHANCE, so the player could be handed a bonus that belongs to hero 1.

For the language, I want an error that names the bad code, plus a fallback to the en frames so the texts still come from a real block. Copying the en block into a final else would duplicate about thirty assignments. Instead, I keep a short static list of the ten language codes that SetLang handles. A membership check with System.Array.IndexOf decides whether the code is known, and the existing en branch also runs when it is not. The comparisons for the other languages stay exactly as they are. The doc comment that claimed the fields stay at 0 becomes false, so I rewrite it.

For the hero, I read currentHero once before the roll loop and log an error when it is outside 1..5. The condition that narrows hero 5's roll to 1..3 also applies to such a hero, so the unmapped 4 can no longer come up. The right side keeps its documented behaviour of leaving tracks 3, 5 and 7 at 0 for such a hero. The error message says so, so the blank side is explained instead of silent. The roll comment above the loop gets the new case. Its termination argument still holds: from 1..3, at least two values remain after excluding prevLeftBonus.

Some edge cases. A null cur_lang is not an exception: Array.IndexOf returns -1 and the string concatenation prints an empty name. The en fallback leaves right0 at 0 in the same way en already does, because right0_en is never given a value, so nothing changes there. Known languages and heroes 1..5 take exactly the same paths as before, with no extra random draws. A test could set cur_lang to an unsupported code and assert that track 3's TrackTime equals the en value for the rolled skill. It could also force a hero of 6 and assert that the left code is never 4.

Two examples. With cur_lang "de", left_frame1 is 0 today. Afterwards an error is logged and left_frame1 is 4.6 / 30, about 0.153. With currentHero 6 and a first roll of 4, leftBonus probably stays 4 today. Afterwards the roll comes from 1..3, so the left side offers MAX_HP, MAX_ARMOR or FULL_HP, and the log names hero 6.

@@ -214,12 +214,21 @@
     float right13_ru = 59.6f / 30f;
 
     /// <summary>
-    /// Copies the current language's frames into the fields Start reads. Any other cur_lang leaves
-    /// those fields at 0.
+    /// Languages with their own block of frames in the level-up skeleton.
+    /// </summary>
+    private static readonly string[] KNOWN_LANGS = { "en", "ua", "ru", "pl", "sp", "sb", "fn", "pt", "ro", "it" };
+
+    /// <summary>
+    /// Copies the current language's frames into the fields Start reads. Any other cur_lang is
+    /// reported as an error and falls back to the en frames.
     /// </summary>
     void SetLang()
     {
-        if (values.cur_lang == "en")
+        bool knownLang = System.Array.IndexOf(KNOWN_LANGS, values.cur_lang) >= 0;
+        if (!knownLang)
+            Debug.LogError("Lvlupmenu: no level-up text frames for language '" + values.cur_lang + "', falling back to en");
+
+        if ((values.cur_lang == "en") || (!knownLang))
         {
             left_frame1 = left_frame1_en;
             left_frame1_2 = left_frame1_2_en;
@@ -612,15 +621,21 @@
         TrackEntry track7 = skanim.AnimationState.SetAnimation(7, "right_bar", false);
         track7.TimeScale = 0.0f;
 
-        // Integer Random.Range excludes its maximum, so the roll is 1..4, or 1..3 for hero 5. Hero
-        // 2 rerolls a 4 while foodBuffDuration is 5 or more, and no roll may repeat prevLeftBonus.
-        // At least two values always remain, so the loop ends.
+        // Integer Random.Range excludes its maximum, so the roll is 1..4, or 1..3 for hero 5 and
+        // for a hero outside 1..5, which has no own bonus to map a 4 to. Hero 2 rerolls a 4 while
+        // foodBuffDuration is 5 or more, and no roll may repeat prevLeftBonus. At least two values
+        // always remain, so the loop ends.
+        int hero = CardManager.Instance.currentHero;
+        bool knownHero = (hero >= 1) && (hero <= 5);
+        if (!knownHero)
+            Debug.LogError("Lvlupmenu: hero " + hero + " has no level-up frames; the hero bonus is not offered and the skill side stays blank");
+
         bool ok = false;
 
         while (!ok)
         {
             leftBonus = Random.Range(1, 5);
-            if (CardManager.Instance.currentHero == 5)
+            if ((CardManager.Instance.currentHero == 5) || (!knownHero))
                 leftBonus = Random.Range(1, 4);
             if ((leftBonus == 4) && (CardManager.Instance.currentHero == 2) && (CardManager.Instance.foodBuffDuration >= 5))
                 continue;
